Changing several properties of a PDF text object that is attached to a document rewrites it in the document after every single assignment. Setting text, size and rotation costs three updates, and the document passes through two half-finished states.

Callers need a way to make a group of property changes that reaches the document as one update when the group is complete. Groups may nest. Reading characters midway must reflect the changes made so far, and changes made before an exception must still arrive. Single assignments outside a group, and detached objects, must behave as they do today.

Ten setters here share one habit: `Contents`, `FillColor`, `StrokeColor`, `FontSize`, `IsBold`, `IsItalic`, `RenderMode`, `Scale`, `Translate` and `Rotation` each store the value and then, if both `DocumentId` and `Document` are set, call `Document.UpdateTextObject(DocumentId, this)`. For one assignment that is the right contract. The caller changes a property and the document follows, with no separate save step to forget.

The trouble starts when a caller means several assignments as one change. `UpdateTextObject` receives the whole object, not the property that moved, so every call hands over everything again. Nothing in the setters can tell the first of five assignments from the last, so each of them triggers its own update, and only the final one carries the state the caller wanted.

Take an attached object with contents "Sum", font size 10 and rotation 0, which should become "Total", 12 and 90. Under the present lines the document is given ("Total", 10, 0), then ("Total", 12, 0), then ("Total", 12, 90). That is three updates, two of them for layouts nobody asked for. How expensive one update is depends on the document class, which I would have to check, but the number of calls follows directly from the setters.

With the new lines the same three assignments go inside a callback passed to `ApplyChanges`. Each setter still stores its value at once, so reading the property back inside the callback gives the new value, but the setter only notes that something is pending. When the callback returns, the document receives ("Total", 12, 90) in a single call. The same three assignments written without the callback still produce three calls, exactly as before.

I considered a method that takes scale, translation and rotation together, since those three are so often set as a set. It would solve only that combination, and a caller who also changes the text or a colour would be back to several updates. A method with ten optional arguments would be worse, because it has to distinguish "leave alone" from "set to the default". Grouping ordinary assignments covers every combination and leaves the property syntax as it is.

The other obvious shape is a begin and end pair of public methods. It works, but an early return or an exception between the two leaves the object silently withholding every later edit, and an unmatched end call needs an error of its own. With a callback the object controls both ends of the group, so the counter always comes back down in a `finally` block and the caller has nothing to balance.

For this to be dependable, all ten setters have to take the same route. If one kept its direct call, assigning it in the middle of a group would push the whole object, including the half-made changes of the others. So the attachment check and the document call move into one private method, `PushToDocument`, and the setters call `NotifyChanged`, which decides between pushing now and marking the change as pending. The remark beside `Contents` about detached objects moves with the check, since that is now the only place where the rule is applied for edits.

Nesting matters because a helper that groups its own edits may well be called from inside a larger group. A plain boolean would be cleared by the inner group and the outer one would start pushing early. I use a depth counter instead: `NotifyChanged` defers while `_updateDepth` is above zero, and only the group that brings it back to zero flushes. An inner group therefore adds to the outer one rather than cutting it short.

If the callback throws, the fields already hold whatever was assigned before the failure. Today those assignments would have reached the document one by one before the exception. Dropping the pending update would leave the object and the document disagreeing with no sign of it, so the flush sits in the `finally` and the exception then continues to the caller. The cost is that a failure of the update itself at that point would replace the original exception, which I accept because the alternative is a silent mismatch. This is grouping, not a transaction, and I do not try to roll values back.

`GetChars` is the one method here that asks the document about this object. With updates held back it would return characters for the old text if it were called inside a group after `Contents` changed. So it flushes pending changes before it asks. That costs one additional update in that case, but the answer matches the object. Outside a group nothing is ever pending, so the flush returns immediately, and a detached object still gets null.

Attachment can change during a group as well. The text object collection sets `DocumentId` to null when it removes an item, and it lowers `ObjNum` by one on the objects that follow. Because the check runs at flush time, an object that has been removed by then is simply not pushed, and one that was renumbered is passed with its current number. Conversely, an object that is edited while detached and attached before the callback ends is pushed at the end, which seems the natural reading of a group that finishes attached.

The pending flag is cleared before the push and not after it. If `UpdateTextObject` throws, the exception reaches the caller with the value stored in the object and no retry queued, which is how a failing setter behaves now. A group that assigns nothing never sets the flag, so it makes no document call at all. A null callback is rejected with an `ArgumentNullException` before the counter moves, and that, together with the `Action` parameter, is why the file now imports `System`.

The existing surface stays compatible. The setters keep their signatures and their immediate effect outside a group, and the collection code that reads or assigns `DocumentId` and `ObjNum` touches properties that do not take part in this. The `pdffont` setter, which sits just before `FontSize`, only stores the font and makes no document call today. I leave it that way, because making it push would be a change of behaviour in its own right.

A test should count calls to `UpdateTextObject` on an attached object, or compare the resulting document if the class cannot be substituted. It should pin one call per assignment outside a group, one call for three assignments inside, none for an empty group, and one for nested groups, made only when the outer one ends. Two more cases deserve their own checks: a callback that sets `Contents` and then throws still updates the document once and lets the exception through, and `GetChars` inside a group sees the new text. A detached object run through the same group should keep its values and make no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using EvtaLiaware;
 using Newtonsoft.Json;
@@ -41,6 +42,12 @@
     protected PointF _scale = new PointF(1f, 1f);
     protected double _rotation;
     protected PointF _translate = new PointF(0f, 0f);
+    /// <summary>
+    /// The number of ApplyChanges calls in progress. Document updates are held back while it is
+    /// above zero.
+    /// </summary>
+    private int _updateDepth;
+    private bool _hasPendingChanges;
 
     /// <summary>
     /// The document that holds the text object.
@@ -152,13 +159,7 @@
         set
         {
             _contents = value;
-            // Edits reach the document only when both DocumentId and Document are set. A detached
-            // object just stores the value. The same rule holds for every setter below that calls
-            // UpdateTextObject.
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -175,10 +176,7 @@
         set
         {
             _fillColor = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -195,10 +193,7 @@
         set
         {
             _strokeColor = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -237,10 +232,7 @@
         set
         {
             _fontsize = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -256,10 +248,7 @@
         set
         {
             _isBold = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -275,10 +264,7 @@
         set
         {
             _isItalic = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -295,10 +281,7 @@
         set
         {
             _renderMode = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -314,10 +297,7 @@
         set
         {
             _scale = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -333,10 +313,7 @@
         set
         {
             _translate = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -352,10 +329,7 @@
         set
         {
             _rotation = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateTextObject(DocumentId, this);
-            }
+            NotifyChanged();
         }
     }
 
@@ -435,10 +409,67 @@
     }
 
     /// <summary>
+    /// Runs a group of property changes and sends them to the document as one update when the group
+    /// ends. Calls may be nested; only the outermost one updates the document. If the callback
+    /// throws, the changes made up to that point are still sent.
+    /// </summary>
+    public void ApplyChanges(Action<PdfTextObject> changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+        _updateDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                FlushChanges();
+            }
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _hasPendingChanges = true;
+            return;
+        }
+        PushToDocument();
+    }
+
+    private void FlushChanges()
+    {
+        if (_hasPendingChanges)
+        {
+            _hasPendingChanges = false;
+            PushToDocument();
+        }
+    }
+
+    private void PushToDocument()
+    {
+        // Edits reach the document only when both DocumentId and Document are set. A detached
+        // object just stores the value.
+        if (DocumentId != null && Document != null)
+        {
+            Document.UpdateTextObject(DocumentId, this);
+        }
+    }
+
+    /// <summary>
     /// Provides collection of characters in the PdfTextObject.
     /// </summary>
     public IDocumentCharCollection GetChars()
     {
+        // The document must know the changes held back by ApplyChanges before it is asked.
+        FlushChanges();
         // A detached object returns null here, not an empty collection.
         if (DocumentId != null && Document != null)
         {
